On the maze screen, nothing marks the end of the cooldown. The timer text just runs out, and the clear-cooldown button looks the same whether or not any time is left. Make that button available only while time remains, and draw attention to the timer when it ends.

Today showCd works out sec from Data.maze.expire and Data.role.local_time, picks a colour and writes cdTxt. The only visual state it has is red when sec is at least maxSecond and white otherwise, so a cooldown with a little time left and one that is over share the same colour. It never touches cdBtn, so each refresh leaves the button as it was, even when there is nothing left to clear. The click handler probably offers nothing in that case, which would make the button look live and do nothing; I still have to check that, but the button should follow the timer either way.

I put both reactions in showCd, because sec is already computed there and the label and the button then follow the same value. Another colour would be weaker, since red and white already carry the maxSecond meaning, and a new message would need localized text that may not exist. Setting cdBtn.isEnabled to whether sec is above zero gives a plain signal, and showBig on cdTxt gives a short pop. The pop must happen once and not on every refresh, so the panel has to remember whether the previous refresh still had time left. That is the job of the hasCd field, which starts false.

Take expire 1000 and maxSecond 1800. At local_time 970, sec is 30 and the colour is white; at 1000, sec is 0 and the colour is still white, with the button untouched both times. With the new lines the button is enabled at 30. At 0 it is disabled and the label pops once, because hasCd was true. At 1001, sec is -1, the button stays disabled and there is no second pop.

The first refresh with no cooldown does not pop from here, since hasCd is false. A drop to zero from any other cause, such as a paid clear or fresh data for another map, counts as an end as well, which I think is right. If the time runs out between two refreshes, however far apart, the pop comes on the next one. A test should pin down the boundary at sec 1 and sec 0, the single pop on that step, and the button becoming enabled again when a later expire lies in the future.

@@ -146,6 +146,11 @@
 	/// </summary>
 	private int maxSecond = 0;
 	/// <summary>
+	/// True when the last showCd still had cooldown time left, so the moment it runs out can be
+	/// told apart from later refreshes with no cooldown.
+	/// </summary>
+	private bool hasCd = false;
+	/// <summary>
 	/// Set from the event of type 2 found by show(); not cleared when the map changes.
 	/// </summary>
 	private MazeData.GridEvent bossEvent;
@@ -923,6 +928,15 @@
 
 	void showCd(){
 		int sec = Data.maze.expire - Data.role.local_time;
+		// The clear button is only live while there is cooldown time left to clear.
+		bool isCd = sec > 0;
+		cdBtn.isEnabled = isCd;
+		// The label pops once, on the refresh that first finds the cooldown over.
+		if(hasCd && !isCd){
+			showBig(cdTxt.gameObject);
+		}
+		hasCd = isCd;
+
 		// Red when at least maxSecond seconds remain.
 		string color = sec >= maxSecond ? "[ff0000]" : "[FFFFFF]";
 		cdTxt.text = string.Format(Manager.Language.GetString("MazePanel.cdTxt"),color,StringUtil.timeFormat(Data.maze.expire - Data.role.local_time,false));
